In the password-change window, nothing happens on screen between sending a request and getting the answer. The user can press again and send the same change twice, and the second answer can replace a success message with a failure.

While an answer is awaited, the window should say so, lock its three entries and ignore further presses. On failure, including a request that cannot be sent, or after 30 seconds without an answer, it should explain, unlock the entries and return to the old password. The cut-off mismatch message should be a full sentence that leads back to the repeated entry.

The command reads three passwords from the view, stores the view in winMdf, compares the new password with its repeat and calls ModifyPassword. After that call it keeps no record that anything is under way. The answer arrives later through UserApi_ApiResult, on a pool thread according to the comment there. Between those two moments the window looks just as it did before the press.

Silence invites a second press, and nothing stops it. Suppose the entries are "alpha1", "beta2" and "beta2" and the user presses twice before an answer comes. Today both presses reach ModifyPassword with "alpha1" as the old password. If the first one succeeds, the second probably fails, because "alpha1" is no longer the current password. The handler then replaces the success text with the failure text and its reason, if the window is still there to show it. The user is told the change failed when it worked.

With the new lines, the first press locks the entries, sets ErrorMsg to "changing password, please wait" and sends one request. The second press finds the wait still running and returns before it reads anything. One request leads to one answer, and the message on screen belongs to that answer. The refused press stays silent on purpose, because the progress text is already there and a second text would only hide it.

The wait needs a limit. If I only set a flag when sending and clear it when an answer comes, an answer that never arrives leaves the form locked for as long as the window is open. That is worse than today, where the user can at least press again. So the wait is a DispatcherTimer with a 30 second interval. When it ticks, the entries are released and ErrorMsg says that no answer came.

The timer also serves as the state itself. Its IsEnabled property is true exactly while a request is awaited, so I need no separate flag that could drift away from it. The tick handler has to stop the timer, since a DispatcherTimer repeats until it is stopped, and releasing the entries does that for the timeout, the failure answer and the failed send alike.

Threading decides where the answer is handled. The timer and the password boxes belong to the window's thread, while the answer comes in on another one. Today only the Close call is passed through the Dispatcher, and the messages are set directly on the pool thread. I hand the whole answer over at the top of the tagged branch instead: if the handler is not on the timer's thread, it queues itself there and returns. Everything after that point runs on one thread, so presses, ticks and answers cannot interleave and no lock is needed.

This relies on the timer being created on the window's thread. The window creates its model itself with new MdfPwdVm(), so the constructor runs there and the timer takes the right Dispatcher. The constructor signature and the Win property that the window sets stay as they are, so that code keeps compiling and working.

Handing over at the top also closes a small gap on success. The message, the stopped timer and the Close call now happen in one go on the window's thread. No press can slip in between the success and the closing, as it could while Close waits in the queue by itself. That is why I do not unlock the entries on success: the window is about to go, and unlocking it first gains nothing.

On failure the entries are enabled again and the old password is selected and focused. Disabling a box takes the focus away from it, so something has to put it back, and the old password is the likeliest entry to need retyping. The failure text keeps its present form, with the API's reason in brackets after it.

The mismatch branch deserves attention in the same pass because it is the other place where the form leaves the user stranded. With "alpha1", "beta2" and "beta3", today's lines set ErrorMsg to "new password not ", which breaks off in mid-sentence, and the focus stays wherever it is. The new lines set "new passwords do not match", select the repeated entry and move the focus to it. No request is sent in either case. The comparison itself stays exact, and the old password is still not checked at this point.

winMdf changes its meaning slightly. At present it is stored before the comparison, so it refers to the latest window even when nothing is sent. Now the window it holds is also the one whose entries must be released, so it should be the window that sent the request. I store it when locking, and its type becomes MdfPwdView so that the boxes are reachable without a cast. The comments that describe the old order have to change with it.

ModifyPassword may also throw before anything leaves. The form is already locked by then, so without care it would stay locked until the timeout and then blame a missing answer. I catch the exception, release the entries, show the plain failure text and rethrow. Whatever deals with exceptions from this command today still receives it. Locking has to come before the call and not after it, since an answer could otherwise arrive before the wait has started.

One case stays imperfect. After a timeout the user may send again, and the first answer may then arrive late. The handler tells answers apart only by the tag "mdf_pwd", so it takes the late one as the current one. A late success is still true, since the password did change, and closing the window is right. A late failure ends the second wait early, but the second answer is still handled when it comes. Dropping late answers would be worse, because it could hide a real success. It still has to be checked whether the API gives up by itself earlier than 30 seconds; if so, its own failure probably arrives first and the limit rarely matters.

A test should pin down that two quick presses cause one call, that the entries are disabled during the wait and enabled after a failure, a timeout or an exception from the call, and that the exception still propagates. It should also check that a success raised from a pool thread closes the window, and that "beta2" against "beta3" sends nothing and gives the full sentence. These tests need an STA thread with a running Dispatcher, and the timeout case needs either patience or a way to shorten the interval. I leave that interval a private constant-like value, as nobody outside has a reason to set it.

@@ -2,12 +2,15 @@
  * Backs the password-change window. The command reads the old, new and repeated passwords from the
  * MdfPwdView passed as its parameter and checks that the two new entries match. It then asks its
  * own UserApi to change the password for UserName. The API's ApiResult event, subscribed in the
- * constructor, shows a success or failure message and closes the window on success.
+ * constructor, shows a success or failure message and closes the window on success. While an
+ * answer is awaited the three entries are locked and further presses are ignored; if none comes
+ * within AnswerTimeout the entries are released so that the user can try again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BrariZa.Api;
 using BrariZa.Commun;
 using BrariZa.Dev;
@@ -30,14 +33,27 @@
         /// </summary>
         private UserApi userApi;
         /// <summary>
-        /// The window from the latest command call, kept so the result handler can close it.
-        /// </summary>
-        private Window winMdf = null;
+        /// The window that sent the latest request, kept so its entries can be released and the
+        /// result handler can close it.
+        /// </summary>
+        private MdfPwdView winMdf = null;
+        /// <summary>
+        /// How long the entries stay locked when no answer comes.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs exactly while an answer is awaited, so IsEnabled tells whether a request is open.
+        /// Created on the window's thread and used only there.
+        /// </summary>
+        private readonly DispatcherTimer answerTimer;
 
         public MdfPwdVm() : base()
         {
             userApi = new UserApi();
             userApi.ApiResult += UserApi_ApiResult;
+            answerTimer = new DispatcherTimer();
+            answerTimer.Interval = AnswerTimeout;
+            answerTimer.Tick += AnswerTimer_Tick;
         }
 
         private void UserApi_ApiResult(object sender, ApiEventArgs e)
@@ -46,23 +62,72 @@
             // ignored.
             if(e.Tag== "mdf_pwd")
             {
-                // On success the message is set and the window the command came from is closed,
-                // through its Dispatcher since the answer arrives on a pool thread.
+                // The answer arrives on a pool thread, while the timer and the entries belong to
+                // the window's thread, so it is handed over to that thread first.
+                if (!this.answerTimer.Dispatcher.CheckAccess())
+                {
+                    this.answerTimer.Dispatcher.BeginInvoke(new Action(() => UserApi_ApiResult(sender, e)));
+                    return;
+                }
+                // On success the message is set and the window the request came from is closed.
                 if (e.Status == 1)
                 {
                     this.ErrorMsg = ResourcesHelper.GetResource("user_mdf_pwd_ok");
                     if (winMdf != null)
                     {
-                        this.winMdf.Dispatcher.BeginInvoke(new Action(() => this.winMdf.Close()));
+                        this.answerTimer.Stop();
+                        this.winMdf.Close();
                     }
                 }
                 else
                 {
+                    ReleaseEntries();
                     // The API's reason follows the failure text in brackets, as in fail text plus
                     // "(reason)".
                     this.ErrorMsg = ResourcesHelper.GetResource("user_mdf_pwd_fail") + "(" + e.Message+")";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the form back when no answer came within AnswerTimeout.
+        /// </summary>
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            ReleaseEntries();
+            this.ErrorMsg = "no answer received, please try again";
+        }
+
+        /// <summary>
+        /// Locks the entries of the sending window and starts waiting for the answer.
+        /// </summary>
+        private void LockEntries(MdfPwdView win)
+        {
+            winMdf = win;
+            SetEntriesEnabled(false);
+            this.ErrorMsg = "changing password, please wait";
+            this.answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and leads the user back to the old password for another try.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            this.answerTimer.Stop();
+            if (winMdf != null)
+            {
+                SetEntriesEnabled(true);
+                winMdf.OldPwdTxt.SelectAll();
+                winMdf.OldPwdTxt.Focus();
+            }
+        }
+
+        private void SetEntriesEnabled(bool enabled)
+        {
+            winMdf.OldPwdTxt.IsEnabled = enabled;
+            winMdf.NewPwdTxt.IsEnabled = enabled;
+            winMdf.NewPwdAgainTxt.IsEnabled = enabled;
         }
 
         protected override void DataReceived(string channel, EvbebexMsg msg)
@@ -86,25 +151,44 @@
                                    MdfPwdView win = mdfPwdWin as MdfPwdView;
                                    if (win != null)
                                    {
+                                        // One request at a time; the progress message is already
+                                        // shown, so a further press is simply ignored.
+                                        if (this.answerTimer.IsEnabled)
+                                        {
+                                            return;
+                                        }
                                         // Passwords are read straight from the view's PasswordBox
                                         // controls, since the view itself is the command
                                         // parameter.
                                         string oldPwd = win.OldPwdTxt.Password;
                                         string newPwd= win.NewPwdTxt.Password;
                                         string newPwdAgain= win.NewPwdAgainTxt.Password;
-                                       // winMdf is stored before the check, so it refers to the
-                                       // latest window even when the check stops the request.
-                                       winMdf = win;
                                        // The new password and its repeat must match exactly; the
                                        // old password is not checked here.
                                        if(newPwd!=newPwdAgain)
                                        {
-                                            this.ErrorMsg = "new password not ";
+                                            this.ErrorMsg = "new passwords do not match";
+                                            win.NewPwdAgainTxt.SelectAll();
+                                            win.NewPwdAgainTxt.Focus();
                                             return;
                                        }
-                                       // The answer comes back through ApiResult and is handled in
-                                       // UserApi_ApiResult.
-                                       this.userApi.ModifyPassword(this.UserName, oldPwd, newPwd);
+                                       // Locked before sending, so that the wait has started
+                                       // whenever the answer comes.
+                                       LockEntries(win);
+                                       try
+                                       {
+                                           // The answer comes back through ApiResult and is handled
+                                           // in UserApi_ApiResult.
+                                           this.userApi.ModifyPassword(this.UserName, oldPwd, newPwd);
+                                       }
+                                       catch (Exception)
+                                       {
+                                           // No answer is to be expected, so the form is given back
+                                           // at once; the command's error handler does the rest.
+                                           ReleaseEntries();
+                                           this.ErrorMsg = ResourcesHelper.GetResource("user_mdf_pwd_fail");
+                                           throw;
+                                       }
                                    }
                                }
                            },
